The teleport debug command only accepts absolute world coordinates, so nudging the player a little (lifting them above the arena, stepping sideways past a wall) means reading their position first and typing it back. It should also accept coordinates relative to where the player currently stands.

Today TeleportPlayer splits its argument on commas and runs every part through float.Parse with the invariant culture. It then builds the target from the first three values. Every coordinate is therefore absolute. To move the player 20 units straight up, a tester has to read the exact position from somewhere else and type all three numbers back in. That is tedious for a command whose whole purpose is quick repositioning during an encounter test.

I'll borrow the familiar tilde notation. A part starting with "~" is an offset from the player's current coordinate on that axis, and "~" on its own means "keep it". Each axis decides independently, so relative and absolute values can be mixed. One alternative is a separate relative-teleport command, but that duplicates the player lookup and parsing and splits one idea into two entry points. The tilde prefix keeps the single string argument, and since the console probably calls these commands reflectively with string arguments, the signature stays the same. A small ParseCoord helper sits beside the private Dump helper near the bottom of the class. It trims the part, handles the prefix and falls back to the same invariant-culture float.Parse for absolute values.

Behaviour for today's inputs stays as it is. I still parse every part, not only the first three, so a malformed fourth part still throws FormatException as before. Parts beyond the third get 0 as their base, which only matters if they use "~", and those values are ignored anyway. Fewer than three parts still throws when indexing. Trimming matches what float.Parse already tolerates, and it lets " ~5" work after a comma and space. A malformed offset such as "~x" throws, just as malformed absolute input does now.

Take a player at (100,5,-20). "10,5,-3" still teleports to (10,5,-3). "~,~20,~" currently throws FormatException and will go to (100,25,-20). "~-5,0,~" will go to (95,0,-20). A test should pin these three cases and check that a bare "~" leaves that axis unchanged.

@@ -136,9 +136,13 @@
         {
             var p = LocalUserManager.GetFirstLocalUser()?.cachedBody;
             if (!p) return "no player";
-            // Expects "x,y,z" with "." decimals, for example "10,5,-3" becomes (10,5,-3). Fewer
-            // than three parts throws when indexing.
-            var a = Array.ConvertAll(xyz.Split(','), x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
+            // Expects "x,y,z" with "." decimals, for example "10,5,-3" becomes (10,5,-3). A part
+            // starting with "~" is an offset from the player's current coordinate, so "~,~20,~"
+            // lifts the player 20 units in place. Fewer than three parts throws when indexing.
+            var parts = xyz.Split(',');
+            var cur = p.transform.position;
+            var a = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++) a[i] = ParseCoord(parts[i], i < 3 ? cur[i] : 0f);
             TeleportHelper.TeleportBody(p, new Vector3(a[0], a[1], a[2]));
             return "teleported";
         }
@@ -151,6 +155,19 @@
             Dump(root.transform, 0, sb);
             System.IO.File.WriteAllText(System.IO.Path.Combine(Paths.BepInExRootPath, "devout", "prefab_" + root.name + ".txt"), sb.ToString());
             return "dumped " + root.name;
+        }
+
+        /// <summary>
+        /// Parses one teleport coordinate. "~" alone keeps the current value, "~n" adds n to it,
+        /// and anything else is an absolute value.
+        /// </summary>
+        static float ParseCoord(string s, float current)
+        {
+            s = s.Trim();
+            if (!s.StartsWith("~"))
+                return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+            var rest = s.Substring(1);
+            return current + (rest.Length == 0 ? 0f : float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
